The columns of the QuadrantIcon table are spelled out separately in the table definition and in the V2 import. The import also keeps its names and values in two long sequences that match only by position. Extending the table means keeping three sequences in step by hand, and a slip compiles cleanly yet can store a symbol under the wrong quadrant or leave a column out. Have the definition and the import share one description of the columns, with each imported value tied to its column by name. A mismatch between values and columns must fail before any row is written. The schema, the import's signature and the rows it stores today stay as they are.

The constructor passes six columns to the base class, one Boolean and five Byte, each created with the same table name and the same two false arguments. ImportFromV2 then names those six columns again in a string array, after GroupID, PageID and IsIncluded, and supplies nine values in a second array. The column constants prevent spelling differences, but nothing ties the set of columns in the definition to the set in the import, and nothing ties a name to its value except its index.

That is fragile because the five symbol values are all bytes. If someone reorders pQ2 and pQ3 in the value array without touching the name array, the compiler accepts it, both arrays still hold nine entries, and the row carries the second quadrant's symbol under the third quadrant's column. Likewise, a seventh column declared in the constructor but forgotten in the import raises no complaint in this class. Whether the database would then object probably depends on how it treats an omitted column, which is a poor place to discover the mistake.

I want one ordered list of the group's own columns, holding each name with its data type. GROUP_COLUMNS does that with key/value pairs from the collections namespace the file already uses. The constructor turns each pair into a column through the same factory call, with the same false arguments, so the table name, the version number 1, the Created state, the column types and the column order all remain. The list holds only names and data types, so creating it does not touch EGFwk.Factory; the factory is still called only when an instance is constructed.

For the import I collect the six group values in a dictionary keyed by the column constants, so each parameter sits on the same line as its destination. I then walk GROUP_COLUMNS to append names and values together. The order of the row comes from the shared list and not from the order in which I fill the dictionary, so rearranging those statements cannot move a symbol. GroupID, PageID and IsIncluded stay at the front as a short fixed prefix, because the constructor does not declare them among this group's own columns.

A smaller option is to keep both arrays and merely check that their lengths agree. That misses exactly the swap I worry about, since two exchanged bytes leave the length at nine. Another is to pair names and values in the import alone, but the definition and the import could still drift apart. Sharing the list addresses both, and it needs no new type.

The lookup has two ways to go wrong if someone extends only one side. A listed column without a value would fail at the dictionary indexer, but a value without a listed column would be skipped silently by the loop. I therefore compare the dictionary count with the list length first and throw an InvalidOperationException when they differ. If the counts agree but a name differs, the indexer throws instead. Both happen before Insert is called. With today's six columns and six values neither can occur, so a caller sees no new failure.

Take a page with ID 7, included, flag false, and five zero symbols; the options page import does pass zero for all five. The present lines send GroupID, PageID, IsIncluded, QuadrantIcon, the four quadrant columns and the non-registration column, with the next ID, 7, true, false and five zero bytes. The new lines send the same nine names and values in the same order. With symbols 1, 2, 3, 4 and 5, quadrants one to four receive 1 to 4 and non-registration receives 5, before and after.

The boxed types matter as well: the values still enter as bool and byte, because the dictionary stores objects without converting them, and Insert still receives a string array and an object array. GetNextID is still asked once for this table's GroupID, immediately before the row is completed. The method signature is unchanged, so the options page import compiles as it is, and the plug-in that registers a new EDGroupQuadrantIcon keeps its parameterless constructor.

A test should use a recording connection and five distinct symbols, since zeros would hide a swap. It should pin all nine names against their values, their order, the byte type of the symbols, and the trailing true and "CURRENT" arguments. A second test should pin the six declared columns with their types and order, so the shared list cannot quietly alter the schema.

@@ -1,6 +1,7 @@
 /*
  * Defines the QuadrantIcon table with a Boolean flag column and five Byte columns, and supplies a
- * static import that inserts one row. ECGroupQuadrantIcon reads and writes the same six columns
+ * static import that inserts one row. The definition and the import share one column list.
+ * ECGroupQuadrantIcon reads and writes the same six columns
  * through these constants. The two extra boolean items in that group have no column here.
  */
 using System;
@@ -24,6 +25,17 @@
         internal const string REACTIVE_POWER_QUADRANT3 = "ReactivePowerQuadrant3";
         internal const string REACTIVE_POWER_QUADRANT4 = "ReactivePowerQuadrant4";
         internal const string REACTIVE_POWER_NON_REGISTRATION = "ReactivePowerNonRegistration";
+
+        /// <summary>
+        /// The group's own columns in table order, used by both the table definition and the import.
+        /// </summary>
+        private static readonly KeyValuePair<string, ENDBDataType>[] GROUP_COLUMNS = new KeyValuePair<string, ENDBDataType>[]{
+            new KeyValuePair<string, ENDBDataType>(QUADRANT_ICON, ENDBDataType.Boolean),
+            new KeyValuePair<string, ENDBDataType>(REACTIVE_POWER_QUADRANT1, ENDBDataType.Byte),
+            new KeyValuePair<string, ENDBDataType>(REACTIVE_POWER_QUADRANT2, ENDBDataType.Byte),
+            new KeyValuePair<string, ENDBDataType>(REACTIVE_POWER_QUADRANT3, ENDBDataType.Byte),
+            new KeyValuePair<string, ENDBDataType>(REACTIVE_POWER_QUADRANT4, ENDBDataType.Byte),
+            new KeyValuePair<string, ENDBDataType>(REACTIVE_POWER_NON_REGISTRATION, ENDBDataType.Byte)};
         #endregion
 
         #region Constructors
@@ -32,48 +44,47 @@
         /// byte item types the group loads and saves.
         /// </summary>
         public EDGroupQuadrantIcon()
-            : base(TABLE_NAME, 1, ENDBTableState.Created, (IEnumerable<IEDBColumn>)(new IEDBColumn[]{
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, QUADRANT_ICON, ENDBDataType.Boolean, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, REACTIVE_POWER_QUADRANT1, ENDBDataType.Byte, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, REACTIVE_POWER_QUADRANT2, ENDBDataType.Byte, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, REACTIVE_POWER_QUADRANT3, ENDBDataType.Byte, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, REACTIVE_POWER_QUADRANT4, ENDBDataType.Byte, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, REACTIVE_POWER_NON_REGISTRATION, ENDBDataType.Byte, false, false)}))
+            : base(TABLE_NAME, 1, ENDBTableState.Created, (IEnumerable<IEDBColumn>)Array.ConvertAll<KeyValuePair<string, ENDBDataType>, IEDBColumn>(
+                GROUP_COLUMNS,
+                pColumn => EGFwk.Factory.NewDBColumn(TABLE_NAME, pColumn.Key, pColumn.Value, false, false)))
         {
         }
         #endregion
 
         #region Public functions
         /// <summary>
-        /// Inserts one row whose nine names and values are matched by position. pQ1 to pQ4 fill the
+        /// Inserts one row of nine values. The six group values are matched to their columns by
+        /// name, and a mismatch throws before anything is inserted. pQ1 to pQ4 fill the
         /// four quadrant columns in order and pNonReg fills the non-registration column, so
         /// swapping arguments swaps stored symbols. GroupID comes from GetNextID on this table at
         /// insertion.
         /// </summary>
         public static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded, bool pQuadrantIcon, byte pQ1, byte pQ2, byte pQ3, byte pQ4, byte pNonReg)
         {
+            Dictionary<string, Object> groupValues = new Dictionary<string, Object>();
+            groupValues.Add(QUADRANT_ICON, pQuadrantIcon);
+            groupValues.Add(REACTIVE_POWER_QUADRANT1, pQ1);
+            groupValues.Add(REACTIVE_POWER_QUADRANT2, pQ2);
+            groupValues.Add(REACTIVE_POWER_QUADRANT3, pQ3);
+            groupValues.Add(REACTIVE_POWER_QUADRANT4, pQ4);
+            groupValues.Add(REACTIVE_POWER_NON_REGISTRATION, pNonReg);
+            if (groupValues.Count != GROUP_COLUMNS.Length)
+            {
+                throw new InvalidOperationException("Import values do not match the columns of table " + TABLE_NAME + ".");
+            }
+
+            List<string> names = new List<string>(new string[]{ "GroupID", "PageID", "IsIncluded" });
+            List<Object> values = new List<Object>(new Object[]{ pDB.GetNextID(EDGroupQuadrantIcon.TABLE_NAME, "GroupID"), pPageID, pIsIncluded });
+            foreach (KeyValuePair<string, ENDBDataType> column in GROUP_COLUMNS)
+            {
+                names.Add(column.Key);
+                values.Add(groupValues[column.Key]);
+            }
+
             pDB.Insert(
                 TABLE_NAME,
-                new string[]{
-                    "GroupID",
-                    "PageID",
-                    "IsIncluded",
-                    QUADRANT_ICON,
-                    REACTIVE_POWER_QUADRANT1,
-                    REACTIVE_POWER_QUADRANT2,
-                    REACTIVE_POWER_QUADRANT3,
-                    REACTIVE_POWER_QUADRANT4,
-                    REACTIVE_POWER_NON_REGISTRATION},
-                new Object[]{
-                    pDB.GetNextID(EDGroupQuadrantIcon.TABLE_NAME, "GroupID"),
-                    pPageID,
-                    pIsIncluded,
-                    pQuadrantIcon,
-                    pQ1,
-                    pQ2,
-                    pQ3,
-                    pQ4,
-                    pNonReg},
+                names.ToArray(),
+                values.ToArray(),
                 true,
                 "CURRENT");
         }
